The date range exists in raw yyyyMMdd form and in dd.MM.yyyy display form, but a date can only be turned from raw into display. Support the opposite direction as well, so that a date known only in display form can be used where the raw form is expected.

The shared state keeps the requested range in two forms, raw yyyyMMdd and dd.MM.yyyy for display, but the conversion only runs one way: the existing method assembles day, month and year with dots between them and returns that string. A caller holding only the display form has to cut it apart itself. This can arise, because MelvoVel sets BisDatum straight from the current date in dd.MM.yyyy form, while BisDatumHbci takes whatever end date was passed in. When that end date is missing, the display form is probably the only one that has a usable value.

I want a counterpart, ConvertDateToHbciFormat, beside the existing method and in its own region. It takes the parts by Substring and joins them as year, month, day. DateTime.ParseExact would also work, but it would reject impossible days and so bring calendar checking into what is a plain rearrangement of characters. I also leave BisDatumHbci alone instead of deriving it from BisDatum: the raw bounds probably drive the filtering of bookings, and filling them in silently could change which bookings come back.

The strict part is the shape. The input must be ten characters long with dots at index 2 and index 5; null, empty text or anything else gives an empty string. With "31.12.2023" there is no method to call today; the new one returns "20231231". With "1.2.2024" it returns an empty string, because the length is eight and guessing at missing zeros could put digits in the wrong place. Digits are not checked, so "ab.cd.efgh" becomes "efghcdab", and the summary comment says so.

The existing conversion keeps its name, parameter and result, so the MelvoVel call that fills BisDatumString is unaffected. The header comment speaks only of converting raw dates, so it has to mention both directions. A test should pin the "31.12.2023" case, a round trip from "20240229" to display and back, and empty results for null, "1.2.2024" and the ten-character "2023-12-31", whose separators sit elsewhere.

@@ -3,7 +3,7 @@
  * requested date range in raw yyyyMMdd form and in dd.MM.yyyy display form, the log switches, the
  * access data and the single error record. MelvoVel resets and fills these before each run and
  * reads them back through its own properties, so every caller sees the same values and each run
- * replaces the last one's results. The class also converts raw dates and reads the assembly's
+ * replaces the last one's results. The class also converts dates between both forms and reads the assembly's
  * product version.
  */
 using Newtonsoft.Json.Linq;
@@ -86,6 +86,28 @@
 
         #endregion
 
+        #region ConvertDateToHbciFormat
+
+        /// <summary>
+        /// Rearranges a dd.MM.yyyy string into yyyyMMdd by substring, without checking that the
+        /// characters are digits. Null, empty or any other shape returns an empty string.
+        /// </summary>
+        static public string ConvertDateToHbciFormat(string date)
+        {
+            string h = "";
+
+            if (!string.IsNullOrEmpty(date) && date.Length == 10 && date[2] == '.' && date[5] == '.')
+            {
+                string sd = date.Substring(0, 2);
+                string sm = date.Substring(3, 2);
+                string sj = date.Substring(6, 4);
+                h = sj + sm + sd;
+            }
+            return h;
+        }
+
+        #endregion
+
 
         static public string DllVersion
         {
